Saving a distribution removes its existing JSON and binary files before the new version is written. If the save then breaks with an exception, the caller gets an error and the previous distribution is already gone. We want such a failed save to put the main files of that name and index back as they were, with no half-written file left beside them. The original error must still be returned. If an existing file cannot be read for safekeeping, the save should fail and leave that file alone. Successful saves and the separate dispatch settings file stay as they are.

EnregistrerDiffusion builds two names for a distribution, one ending in .json and one ending in .bin, and removes whatever exists under both before it writes. The purpose is sound: after a save only the format chosen by extensionStockage should remain. The weakness is the order. Between the removal and the end of the write, no copy of the distribution exists anywhere, and the catch at the end only logs the exception and returns it as an error. The caller learns that the save failed, but not that the earlier version went with it.

What I want is a small rollback: before each removal the method remembers what the file held, and the catch puts it back. A dictionary from file name to bytes is enough. It has to be declared ahead of the try, because the catch needs it. An entry with bytes means the file existed, and an entry with null means there was none, so anything found under that name after a failure comes from the failed save and should be deleted.

The null case matters when the storage format changes. Take nom "Rapport" with indiceDiffusion 3, an existing Rapport_3.json, no Rapport_3.bin, and a save in binary form that throws halfway. Today Rapport_3.json is removed first and what can remain is a truncated Rapport_3.bin. With the rollback the dictionary holds the JSON bytes and a null for the binary name, so Rapport_3.json returns and the truncated Rapport_3.bin is deleted. Restoring the JSON alone would leave two files for one distribution, one of them broken.

The plain case is simpler. With indiceDiffusion 0 and a Rapport.json of 2048 bytes, a JSON save that throws currently ends with an error and either no Rapport.json or a partial one. Under the new code the same 2048 bytes are written back and the same exception is still returned. If Rapport.json did not exist beforehand, a partial one is removed, so the folder looks as it did before the attempt.

I considered serialising the new content into memory first and removing the old files only afterwards. That protects against data that cannot be serialised, but not against a failure while the bytes go to disk, which is just as harmful. Renaming the old file aside is another option, but it leaves an extra file in the distribution folder for a while, and code that loads the folder as a whole probably has opinions about unknown files. Holding the old bytes in memory covers both kinds of failure and puts no new names on disk. The cost is one extra read of each existing file, and memory equal to its size.

The copy has to be raw. Loading the old group and saving it again would go through the same serialiser that may just have failed, and could produce a slightly different file. File.ReadAllBytes and File.WriteAllBytes sit in System.IO, which the file already imports, and they return exactly what was there. Only System.Collections.Generic has to be imported for the dictionary.

Reading can fail too. If it does, I let the exception travel to the catch instead of going on without a copy, because deleting a file that cannot be restored is the very problem at hand. The name is entered in the dictionary only after a successful read, so the rollback never touches a file it knows nothing about. When the binary file is the unreadable one, the JSON file has already been handled, and it is put back by the same catch. This is a visible difference: a file that could be deleted but not read is now a failed save.

The rollback can itself fail, for instance if another process holds the file. Such a failure must not hide the original error or stop the other file from being restored, so each file gets its own try, and a failure there is logged only. Both the copy and the restore take a LockerFichier, shared for reading and exclusive for writing. By the time the catch runs, any lock held by a using block in the try is released, so the restore does not depend on nested locking.

The dispatch settings are left out on purpose. They go to a separate file through EnregistrerInfoExpeditionDiffusion, whose failure comes back as a result, not as an exception caught here. In that case the main file is complete and valid, so undoing it would be a different decision. An exception raised while the dispatch group is being converted does reach the catch, and then the main file is rolled back, which agrees with a save reported as failed.

A test should force an exception during the write and check three situations: same format with an earlier file, changed format with an earlier file, and no earlier file. The first two should compare the restored file byte for byte, and the last two should confirm that no partial file remains. A successful format change should still leave only the new file, which shows that the rollback stays idle when nothing fails. The constructor does not change, so the factory that creates the service is unaffected.

@@ -3,6 +3,7 @@
 using MyException.FW.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalroVik.FW.Helper;
@@ -98,9 +99,13 @@
     /// <summary>
     /// Saves one distribution. The dispatch-settings subgroup is taken out of the data before
     /// writing, so the main file never holds it and it goes to its own file at the end.
+    /// When the save throws, the main files of this name and index are put back as they were.
     /// </summary>
     public override RetourAvecErreur EnregistrerDiffusion(string pasDiffusionNom, string nom, string extension, GroupePersistantBinaire groupeAEnregistrer, Jeton jeton, int indiceDiffusion = 0, EnumTypeStockageFichier extensionStockage = EnumTypeStockageFichier.XML)
     {
+        // Declared outside the try because the catch restores from it.
+        Dictionary<string, byte[]> contenusPrecedents = new Dictionary<string, byte[]>();
+
         try
         {
             nom = PathHelper.ChangerSeparateurs(nom);
@@ -116,6 +121,8 @@
             string indice = indiceDiffusion == 0 ? ".json" : string.Format("_{0}.json", indiceDiffusion);
 
             string nomFichierMyDiffJSON = PathGo(pasDiffusionNom, nom) + indice;
+            MemoriserContenu(contenusPrecedents, nomFichierMyDiffJSON);
+
             // Both the JSON and the binary file of this name and index are removed before writing,
             // so that after the save only the format chosen by extensionStockage remains on disk.
             if (FileHelper.IsFichierExiste(nomFichierMyDiffJSON))
@@ -140,6 +147,8 @@
             string indice2 = indiceDiffusion == 0 ? ".bin" : string.Format("_{0}.bin", indiceDiffusion);
 
             string nomFichierMyDiffBIN = PathGo(pasDiffusionNom, nom) + indice2;
+            MemoriserContenu(contenusPrecedents, nomFichierMyDiffBIN);
+
             if (FileHelper.IsFichierExiste(nomFichierMyDiffBIN))
             {
                 using (LockerFichier objLock = new LockerFichier(nomFichierMyDiffBIN, false))
@@ -191,7 +200,55 @@
         catch (Exception ex)
         {
             Journal.EcrireException(ex);
+            RetablirContenus(contenusPrecedents);
             return new RetourAvecErreur(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the raw bytes of a file that a save is about to replace, or null when there is no
+    /// such file yet. A file that cannot be read throws and is not recorded.
+    /// </summary>
+    private static void MemoriserContenu(Dictionary<string, byte[]> contenusPrecedents, string fichier)
+    {
+        byte[] contenu = null;
+        if (FileHelper.IsFichierExiste(fichier))
+        {
+            using (LockerFichier objLock = new LockerFichier(fichier, true))
+            {
+                contenu = File.ReadAllBytes(fichier);
+            }
+        }
+
+        contenusPrecedents[fichier] = contenu;
+    }
+
+    /// <summary>
+    /// Puts every recorded file back as it was; a file that did not exist before is deleted.
+    /// </summary>
+    private void RetablirContenus(Dictionary<string, byte[]> contenusPrecedents)
+    {
+        foreach (KeyValuePair<string, byte[]> precedent in contenusPrecedents)
+        {
+            // A failed restore is only logged, so the caller still returns the error of the save.
+            try
+            {
+                using (LockerFichier objLock = new LockerFichier(precedent.Key, false))
+                {
+                    if (precedent.Value != null)
+                    {
+                        File.WriteAllBytes(precedent.Key, precedent.Value);
+                    }
+                    else if (FileHelper.IsFichierExiste(precedent.Key))
+                    {
+                        FileHelper.SupprimerFichier(precedent.Key);
+                    }
+                }
+            }
+            catch (Exception exRestauration)
+            {
+                Journal.EcrireException(exRestauration);
+            }
         }
     }
 
